The log file box on the batch import page only works when the user types a complete file name. If they type or paste a folder such as C:\Logs\, the import is told to write its log to C:\Logs, which is a folder and not a file. If they type a name with no extension, the log ends up with no extension at all. The page should accept a folder and use the default log file name inside it. A bare name should get the configured log extension. The browse dialog should open at the location already typed, and it should add the extension to names entered in the dialog.

Today CommandLineOption builds the -logfile argument straight from this.fileName.Text, with only TrimEnd('\\') applied. That trim exists so the closing quote is not read as escaped. For a folder path, though, it is harmful. C:\Logs\ becomes -logfile "C:\Logs", which hands the import tool a directory as its log target. A name like D:\import\run1 is passed through as is, so the log gets no extension, even though the page has a configured extension in Settings.Default.UserBatchLogExtension. The constructor already uses that extension and Settings.Default.UserBatchLogDefaultFile for the dialog filter and initial name, so the page knows what a proper log file name looks like. It simply does not use that knowledge when it builds the command line.

The fix belongs where the command line is built. I want a private helper that works out the effective log path from the text box. If the text ends with a directory separator, either backslash or forward slash, or names a directory that exists, it combines that folder with the file-name part of the default log file. If the text is neither an existing file nor something with an extension, it appends the configured extension. Anything else is left alone, including an explicit different extension such as .txt, because that is a clear choice by the user. The result still goes through TrimEnd('\\') as a final safety step. After resolution a normal path no longer ends in a separator, so the old escaping concern is covered either way.

Here are the examples, assuming the default is userbatch.log and the extension is .log. For C:\Logs\, the present code produces -logfile "C:\Logs". The new code produces -logfile "C:\Logs\userbatch.log". For D:\import\run1, where no such file or folder exists, the present code produces -logfile "D:\import\run1". The new code produces -logfile "D:\import\run1.log". A full name like C:\Logs\import.log resolves to itself, so the argument for it stays exactly as today.

I check File.Exists before appending the extension. If someone deliberately points at an existing file with no extension, quietly redirecting the log to a different file would be wrong. I use Path.GetFileName on the default file setting rather than the raw value. That way the combination still gives a file inside the chosen folder even if the setting ever holds more than a bare name.

An empty text box has to keep working as it does now. I return the empty string unchanged, so the argument is still -logfile "". The wizard probably refuses to finish with an empty archive file anyway, since it checks the data object's ArchiveLogFile for emptiness. I deliberately do not rewrite the text box or the bound archiveFilename. The two-way binding would push the resolved value back while the user is still typing, and TextChanged would fire again. Resolving only when the command line is built keeps the stored value as the user typed it. It also keeps the wizard's checks on that value unchanged.

Invalid input is the awkward case. On the .NET Framework, Path.HasExtension and Path.Combine throw ArgumentException when the path holds illegal characters. Directory.Exists and File.Exists just return false. I catch ArgumentException in the helper and fall back to the typed text, which gives exactly the argument the present code produces. Malformed input therefore fails no differently than before, and CommandLineOption never starts throwing where it did not throw before.

The browse button is the other half of the feature. Today the dialog always opens with whatever FileName it last held, starting from Settings.Default.UserBatchLogDefaultFile, in whatever folder Windows picks. If the user has typed a folder and then clicks browse, the dialog should open in that folder with the default name filled in. I feed the dialog from the same helper. InitialDirectory is set from Path.GetDirectoryName of the resolved path, but only when that folder exists, and FileName is set from Path.GetFileName. The conversion is wrapped in a catch for ArgumentException and PathTooLongException, so an unparsable entry simply leaves the dialog as it was. Only OK still copies the chosen path back; cancelling still leaves the text box untouched.

In the constructor I set the dialog's DefaultExt from the configured extension, without its leading dot, and turn on AddExtension. A name typed into the dialog without an extension then gets the same extension that the command-line path would get. This makes the two ways of entering a name behave alike. The filter and the initial FileName set just above stay exactly as they are.

Two comments have to change with this. The one in CommandLineOption claims that C:\Logs\ becomes "C:\Logs", which will no longer be true, so I rewrite it to describe the folder and extension handling. The file header describes what the page does, and it should mention that a folder or a bare name is completed when the command line is built. The user-name quoting, the password argument and the order of the arguments are untouched.

A test should pin down several cases. A path ending in a backslash becomes that folder plus the default file name, and so does an existing folder without a trailing separator. A missing extensionless name gets .log appended, while an explicit .txt name passes through untouched. An empty box still gives -logfile "". Text with an illegal character such as a pipe gives the same argument as before.

@@ -2,7 +2,9 @@
  * Collects the log file path for a batch user import and builds the user, password and log file
  * arguments for its command line. The text box is bound two-way to archiveFilename, the browse
  * button fills it from an open-file dialog limited to the configured log extension, and each text
- * change asks the wizard to refresh its buttons.
+ * change asks the wizard to refresh its buttons. When the command line is built, a folder gets the
+ * default log file name and a name without an extension gets the configured log extension; the
+ * text box itself keeps what the user typed.
  */
 namespace ElteLix.Administrator.Wizards.UserBatchLoad
 {
@@ -38,6 +40,10 @@
             // "userbatch (*.log)|*.log".
             this.openFileDialog.Filter = Path.GetFileNameWithoutExtension(Settings.Default.UserBatchLogDefaultFile) + " (*" + Settings.Default.UserBatchLogExtension + ")|*" + Settings.Default.UserBatchLogExtension;
             this.openFileDialog.FileName = Settings.Default.UserBatchLogDefaultFile;
+
+            // Names typed into the dialog without an extension get the configured log extension.
+            this.openFileDialog.DefaultExt = Settings.Default.UserBatchLogExtension.TrimStart('.');
+            this.openFileDialog.AddExtension = true;
         }
 
         public override void DataBinding(WizardDataObject wizardDataObject)
@@ -49,9 +55,10 @@
 
         public string CommandLineOption()
         {
-            // Trailing backslashes are removed before the path is wrapped in quotes, so C:\Logs\
-            // becomes "C:\Logs" and the closing quote is not read as an escaped quote.
-            string option = "-password \"" + Program.GetInstance().PasswordRaw + "\" -logfile \"" + this.fileName.Text.TrimEnd('\\') + "\"";
+            // A folder is completed with the default log file name, so C:\Logs\ becomes
+            // "C:\Logs\userbatch.log" and the closing quote is not read as an escaped quote; a name
+            // without an extension gets the configured log extension.
+            string option = "-password \"" + Program.GetInstance().PasswordRaw + "\" -logfile \"" + this.ResolveLogFilePath() + "\"";
 
             // The user name is quoted only when it holds whitespace: "admin user" gives -user
             // "admin user", while "admin" gives -user admin.
@@ -69,6 +76,31 @@
 
         private void browseButton_Click(object sender, EventArgs e)
         {
+            // Start the dialog where the typed path points, so a folder typed into the text box
+            // opens in that folder with the default log file name already filled in.
+            string current = this.ResolveLogFilePath();
+            if (!string.IsNullOrEmpty(current))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(current);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        this.openFileDialog.InitialDirectory = folder;
+                    }
+
+                    this.openFileDialog.FileName = Path.GetFileName(current);
+                }
+                catch (ArgumentException)
+                {
+                    // Leave the dialog as it was when the typed path cannot be parsed.
+                }
+                catch (PathTooLongException)
+                {
+                    // Leave the dialog as it was when the typed path is too long.
+                }
+            }
+
             // Only OK copies the chosen path; cancelling leaves the text box as it was.
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -84,6 +116,42 @@
             wizard.UpdateFinishButtonVisibility();
         }
 
+        /// <summary>
+        /// Works out the log file path passed on the command line from the text box. A folder,
+        /// whether it ends with a separator or already exists, gets the default log file name, and
+        /// a name that is not an existing file and has no extension gets the configured extension.
+        /// </summary>
+        private string ResolveLogFilePath()
+        {
+            string path = this.fileName.Text;
+
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            try
+            {
+                bool endsWithSeparator = path.EndsWith(Path.DirectorySeparatorChar.ToString()) || path.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+                if (endsWithSeparator || Directory.Exists(path))
+                {
+                    path = Path.Combine(path, Path.GetFileName(Settings.Default.UserBatchLogDefaultFile));
+                }
+                else if (!File.Exists(path) && !Path.HasExtension(path))
+                {
+                    path = path + Settings.Default.UserBatchLogExtension;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path holding characters that are not allowed is passed on as it was typed.
+                path = this.fileName.Text;
+            }
+
+            return path.TrimEnd('\\');
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
